Message, warning, error, confirmation and question prompts all look the same inside the window: a line of text above a row of buttons. Each prompt already knows what kind it is, but nothing in the body shows it, so a failure is easy to dismiss as a routine notice, especially when the title is custom.

Show a clear severity mark beside the message, distinct for error, warning, question and information. Errors and warnings should also stand out by colour. Long messages must still wrap, and the buttons, results and existing calls must stay as they are.

The body of the themed prompt is a grid with two rows. The message goes into row 0, the button panel goes into row 1, and those two are the only children added before the grid becomes the window's content. The severity reaches this method as a MessageBoxImage, yet nothing in the layout depends on it. That is the whole cause: the information arrives and is never drawn.

This matters because the rest of the program uses these prompts for quite different things. The main window warns with "Open a chart first.", reports exception messages as errors, and asks before disconnecting a connection. With that warning, the present body is the sentence alone, centred vertically in its row. The same sentence sent as an error would give exactly the same body, so only the title can tell them apart, and a caller is free to replace the title.

I want the mark beside the text, not above it, so I split the grid into two columns: an Auto column for the mark and a star column for the message. The button panel then has to span both, otherwise it would sit in the narrow first column and push it wide. A nested horizontal StackPanel around mark and text looks simpler, but a horizontal StackPanel measures its children with unlimited width, which would defeat the TextWrapping.Wrap on the message. The star column gives the TextBlock a bounded width, so wrapping keeps working.

For the mark itself I draw a 36-unit circle from a Border with a corner radius of 18 and put a single character in it. The standard system icons are an alternative, but converting them to an image source brings in interop and artwork that may not suit the theme. A bitmap or a resource key would make the mark depend on something outside this code. A character in a coloured circle needs only types that are already in play here.

Error gets a multiplication sign on red and warning gets an exclamation mark on amber, both fixed colours, since a severity colour should not drift with the accent. Question and information use the accent brush already in scope and differ by their characters, "?" and "i". The shape therefore carries the meaning even for someone who cannot separate the colours. Amber and red need different character colours, so I pass each circle's background to ResolveReadableTextBrush instead of choosing a foreground by hand for every case.

Taking the two examples again, "Open a chart first." as a warning now has an amber circle with "!" to its left, and as an error it has a red circle with "×". The cost is width: the circle plus its 16-unit right margin takes 52 units from the message, so a long exception text wraps a little earlier and may need another line. The mark shares the message's bottom margin of 20 and its centred vertical alignment, so the two line up whether the text is one line or many.

MessageBoxImage.None deserves its own answer, because it means that no icon is wanted. The helper returns null for it, the caller adds nothing, and the empty Auto column collapses to zero, which leaves the message with the full width it has today. Error, Hand and Stop share one enum value, as do Warning and Exclamation, and Information and Asterisk, so the aliases need no arms of their own. Every remaining value falls to the information mark.

A test of the modal window is awkward since it blocks until closed, so the useful checks are on the created element, on an STA thread: each of the four kinds yields its own character, error and warning have different backgrounds, and None yields null. A manual look should confirm that a long message still wraps beside the mark and that the buttons remain right-aligned under the full width. The button handling and the result values need no work, and no public signature changes, so existing calls compile and return as before.

@@ -224,6 +224,10 @@
             // Row 0 takes the remaining height for the message; row 1 sizes to the button panel.
             root.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             root.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = GridLength.Auto });
+            // Column 0 sizes to the severity mark and collapses without one; column 1 gives the
+            // message a bounded width, so it still wraps.
+            root.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = GridLength.Auto });
+            root.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             var text = new System.Windows.Controls.TextBlock
             {
@@ -235,6 +239,7 @@
                 Opacity = 1.0
             };
             System.Windows.Controls.Grid.SetRow(text, 0);
+            System.Windows.Controls.Grid.SetColumn(text, 1);
 
             var buttonPanel = new System.Windows.Controls.StackPanel
             {
@@ -243,6 +248,7 @@
             };
             buttonPanel.SetValue(System.Windows.Documents.TextElement.ForegroundProperty, textBrush);
             System.Windows.Controls.Grid.SetRow(buttonPanel, 1);
+            System.Windows.Controls.Grid.SetColumnSpan(buttonPanel, 2);
 
             // Stays None if the window closes without a button click, for example from the
             // title-bar close button or Alt+F4.
@@ -300,6 +306,13 @@
                     break;
             }
 
+            // Without explicit placement the mark lands in row 0, column 0, left of the message.
+            var severityMark = CreateSeverityMark(icon, accentBrush);
+            if (severityMark != null)
+            {
+                root.Children.Add(severityMark);
+            }
+
             root.Children.Add(text);
             root.Children.Add(buttonPanel);
             dialog.Content = root;
@@ -425,6 +438,47 @@
             return luminance < 0.45
                 ? FrozenBrush(Color.FromRgb(0xF5, 0xF7, 0xFA))
                 : FrozenBrush(Color.FromRgb(0x10, 0x17, 0x20));
+        }
+
+        /// <summary>
+        /// Builds the round mark that tells the prompt kinds apart, or returns null for
+        /// MessageBoxImage.None. Error and warning colours are fixed, so they keep their meaning
+        /// whatever the theme's accent is.
+        /// </summary>
+        private static FrameworkElement? CreateSeverityMark(MessageBoxImage icon, SolidColorBrush accentBrush)
+        {
+            if (icon == MessageBoxImage.None)
+            {
+                return null;
+            }
+
+            var (glyph, background) = icon switch
+            {
+                MessageBoxImage.Error => ("\u00D7", FrozenBrush(Color.FromRgb(0xD1, 0x34, 0x38))),
+                MessageBoxImage.Warning => ("!", FrozenBrush(Color.FromRgb(0xFF, 0xB9, 0x00))),
+                MessageBoxImage.Question => ("?", accentBrush),
+                _ => ("i", accentBrush)
+            };
+
+            return new System.Windows.Controls.Border
+            {
+                Width = 36,
+                Height = 36,
+                CornerRadius = new CornerRadius(18),
+                Background = background,
+                VerticalAlignment = VerticalAlignment.Center,
+                // The bottom margin matches the message's, so both stay centred on one line.
+                Margin = new Thickness(0, 0, 16, 20),
+                Child = new System.Windows.Controls.TextBlock
+                {
+                    Text = glyph,
+                    FontSize = 20,
+                    FontWeight = FontWeights.Bold,
+                    Foreground = ResolveReadableTextBrush(background),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                }
+            };
         }
 
         private static SolidColorBrush CloneFrozen(Brush brush)
